A tag stores its value, a second value and a mandatory flag, but it cannot say whether anything has actually been entered. The values are plain objects, so null, a database null and blank text can all mean "nothing here", and every screen or check has to work that out itself. A tag should report whether each of its two values is filled in, and whether it is mandatory and still lacks its main value. Listeners should be told when one of those answers changes. Existing notifications, the serialized contract and the column mapping must stay as they are.

The class keeps Mandatory, Value and OtherValue as three independent pieces of data. Mandatory is a bool with a setter that compares, announces, stores and announces again. Nothing in that setter looks at Value, and nothing in the setter of Value looks at Mandatory. The rule the flag exists to express, that this tag must not be left without a value, is therefore written down nowhere in the class, although both halves of it live here.

The gap matters because Value and OtherValue are typed object. A consumer that wants to know whether the user has entered something has to choose its own test. A null check is the obvious one, but it lets a DBNull through, and it also lets through an empty string or a run of spaces left in a text control. I know the search entity looks for between tags whose OtherValue is null, so blank text in the second value passes that test today.

The second half of the need is notification. The class raises changing and changed events so that bound screens can follow it. If I only supplied a method that computes the answer, a screen would have to listen for both Value and Mandatory and recompute by itself. The answers should be readable properties that announce themselves under their own names, as everything else here does.

I settle on three read-only properties: IsValueFilled, IsOtherValueFilled and IsMandatoryValueMissing. All three are computed from the fields on every read. I prefer that to storing three more booleans, because a stored answer could drift from the value behind it, and the order in which Value and Mandatory are assigned, for example while an object is being deserialized, would start to matter. A computed answer is right whichever of the two arrives first.

The rule for "filled" belongs in a single private static method, shared by both values. Null and DBNull are not filled. A string is filled only when something remains after trimming. Anything else is filled, and that includes zero and false, since both are legitimate answers for a numeric or yes/no tag. The engine sometimes assigns a data type's default value to a tag, and such a tag counts as filled whenever that default is something other than null, DBNull or blank text. I think this is the honest reading, because the class cannot tell a default zero from a typed one.

I also consider letting DefaultValue count towards the answer, and decide against it. A default is only a suggestion until somebody copies it into Value, and a mandatory tag that looks complete while its Value is still null would mislead whoever is about to save it. The question being asked is about the value the tag holds now, so only Value takes part.

The setters need care because the derived answers change far less often than the values do. Typing a second character into a text tag changes Value but not whether it is filled. I compute the flip before anything is stored, by comparing the answer for the old value with the answer for the incoming one, and raise the derived notifications only when they differ. That follows the habit described at the top of the class, where listeners hear nothing when nothing changes.

For Value, whether the mandatory gap flips follows directly: it flips exactly when the filled answer flips and the tag is mandatory. For Mandatory, the guard already guarantees that the flag itself is changing, so the gap flips exactly when Value is not filled. OtherValue affects only its own answer. I deliberately leave it out of the mandatory check, because whether a second value is needed depends on the operator, and that decision is probably already made by the search code.

Ordering stays consistent with the existing pattern. Every changing event fires while the old value can still be read, and every changed event fires after the store. The event for the assigned property comes first within each phase, followed by the derived ones. A listener that reads IsValueFilled while handling the changed event for Value already gets the new answer, since the property reads the field.

Take a mandatory tag whose Value is null and assign the string "A12". Today that raises two events, changing and changed for Value. Afterwards it raises six, the same pair for each of Value, IsValueFilled and IsMandatoryValueMissing, with all three changing events before the store. IsMandatoryValueMissing goes from true to false. If the tag is not mandatory, the same assignment raises four, because the gap was false before and remains false.

Now assign three spaces to that same tag instead of "A12". Today this raises the Value pair, and a null check then regards the tag as filled in. Afterwards the Value pair is still raised and the spaces are still stored unchanged, but IsValueFilled stays false, IsMandatoryValueMissing stays true, and neither is announced. I do not want to trim or replace what was assigned, because callers have to read back what they put in.

The inequality checks on Value and OtherValue remain reference comparisons. Replacing one boxed 5 with another still raises the Value pair, and since both are filled, no derived event follows. Changing that comparison would be a different decision with its own consequences for listeners, and these answers do not need it.

The new properties carry neither DataMember nor Column. The class is an opt-in data contract, so they stay out of the serialized form, and they name no column. Raising events for names without a column is nothing new either, as Operator and OtherValue already have DataMember only. It still has to be checked that the base class attaches no other meaning to the names it receives, and that no screen generates its columns from every public property. DBNull needs the System namespace, and the summary at the top of the class has to mention the extra notifications.

Tests should pin the filled rule for null, DBNull.Value, an empty string, spaces, ordinary text, zero and false, on both values. They should record the full event sequence for filling and clearing a mandatory tag, for the same steps on an optional tag, and for switching Mandatory with and without a value present. One more case should replace filled text with other filled text and expect only the Value pair. A data contract round trip should show that the three answers come out right on the copy without appearing in the serialized form.

@@ -6,7 +6,11 @@
  * notification, so listeners hear nothing when the value does not change. Most properties carry
  * both DataMember and Column. Operator and OtherValue carry only DataMember, while SqlLookup and
  * LookupField carry only Column.
+ * Three read-only properties, IsValueFilled, IsOtherValueFilled and IsMandatoryValueMissing, are
+ * worked out from Value, OtherValue and Mandatory. They carry neither attribute, and the setters
+ * they depend on also raise both notifications for them, but only when their answer changes.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Pellarex.EstroAF.Core
@@ -107,11 +111,31 @@
                 // raises both events, while assigning the very same instance raises nothing.
                 if (mValue != value)
                 {
+                    // The flips are worked out before the store, while the old value is still in
+                    // the field. A mandatory tag gains or loses its gap exactly when its value
+                    // goes from filled to not filled, or back.
+                    bool filledFlips = IsFilled(mValue) != IsFilled(value);
+                    bool missingFlips = filledFlips && mMandatory;
+
                     RaiseNotifyPropertyChanging("Value");
+                    RaiseChangingWhen(filledFlips, "IsValueFilled");
+                    RaiseChangingWhen(missingFlips, "IsMandatoryValueMissing");
                     mValue = value;
                     RaiseNotifyPropertyChanged("Value");
-                }
-            }
+                    RaiseChangedWhen(filledFlips, "IsValueFilled");
+                    RaiseChangedWhen(missingFlips, "IsMandatoryValueMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Value holds something other than null, DBNull or blank text. It is computed on
+        /// every read and has neither DataMember nor Column, so it is not serialized and names no
+        /// column.
+        /// </summary>
+        public bool IsValueFilled
+        {
+            get { return IsFilled(mValue); }
         }
 
         private DataType mDataType;
@@ -195,11 +219,27 @@
             {
                 if (mMandatory != value)
                 {
+                    // The flag itself is changing here, so the gap appears or disappears whenever
+                    // there is no value to satisfy it.
+                    bool missingFlips = !IsFilled(mValue);
+
                     RaiseNotifyPropertyChanging("Mandatory");
+                    RaiseChangingWhen(missingFlips, "IsMandatoryValueMissing");
                     mMandatory = value;
                     RaiseNotifyPropertyChanged("Mandatory");
-                }
-            }
+                    RaiseChangedWhen(missingFlips, "IsMandatoryValueMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the tag is mandatory and Value is not filled. DefaultValue does not count,
+        /// because it is not the tag's value until it has been assigned to Value. OtherValue does
+        /// not count either, since only some operators make use of it.
+        /// </summary>
+        public bool IsMandatoryValueMissing
+        {
+            get { return mMandatory && !IsFilled(mValue); }
         }
 
         private string mDescription;
@@ -250,11 +290,25 @@
                 // different instances count as a change and raise both events.
                 if (mOtherValue != value)
                 {
+                    // As for Value, the flip is worked out while the old value is still stored.
+                    bool filledFlips = IsFilled(mOtherValue) != IsFilled(value);
+
                     RaiseNotifyPropertyChanging("OtherValue");
+                    RaiseChangingWhen(filledFlips, "IsOtherValueFilled");
                     mOtherValue = value;
                     RaiseNotifyPropertyChanged("OtherValue");
-                }
-            }
+                    RaiseChangedWhen(filledFlips, "IsOtherValueFilled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when OtherValue holds something other than null, DBNull or blank text, by the same
+        /// rule as IsValueFilled. It too is computed on every read and is not serialized.
+        /// </summary>
+        public bool IsOtherValueFilled
+        {
+            get { return IsFilled(mOtherValue); }
         }
 
         /// <summary>
@@ -354,5 +408,50 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for whether a tag value counts as entered. Null, DBNull and text made
+        /// only of white space do not count. Everything else does, including zero and false, which
+        /// are proper answers for numeric and yes/no tags.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the changing notification for a computed property, but only when its answer is
+        /// about to change. Call it before the new value is stored.
+        /// </summary>
+        private void RaiseChangingWhen(bool flips, string propertyName)
+        {
+            if (flips)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed notification for a computed property, but only when its answer has
+        /// changed. Call it after the new value is stored.
+        /// </summary>
+        private void RaiseChangedWhen(bool flips, string propertyName)
+        {
+            if (flips)
+            {
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
